On a victory, the mission quest ticks and the completion badges on the endscreen are all switched on at once when the screen is set up. The player sees the final state already in place, with nothing to mark what they just earned. The same three-part check is also copied out separately for easy, normal and hard. Completed quests and earned badges should instead appear one after another once the progress step runs, each with a short beep, and badges should grow in. Any perk unlock panel should follow after that sequence.

Right now `SetDefaultState` does all of the result display work in one pass. For each difficulty whose `firstTime` is false, it calls `SetActive` on three entries of `uiMissionQuestUnlocks`: slots 0–2 for easy, 4–6 for normal and 7–9 for hard. It passes `landerOK`, `buildingsAndCrewOK` and the shared `monolithOK`. When all three are true it activates the matching badge and snaps its `sizeDelta` to 54 by 54. The three blocks are identical apart from the difficulty index, the slot offset and the badge image, so the same logic is written out three times.

`ProgressTiming`, despite its name and the doc comment on `SetProgress` about showing buttons and badges based on progression, does no timing of its own. It rebuilds the scroll snap list, optionally starts `ShowAchievements` (which waits one second and then shows the perk panel with a "loadingBeep02"), and ends after a single `yield return null`. Because of this, by the time the endscreen animation reaches the progress step, every tick and badge is already on screen.

I want two phases. `SetDefaultState` should decide what the player earned and hide those elements. `ProgressTiming` should then reveal them in order. The decision has to stay in `SetDefaultState` because that is where `lvlInfo` is read, and it happens before `ProfileManager.instance.SetLevelUnlock` runs. Capturing the flags there means the reveal reflects the same values the current code displays, even if the unlock call changes the profile data afterwards.

To avoid queuing the same thing three times, I fold the copied blocks into one helper that takes the index into `lvlInfo.difficulties`, the first quest slot and the badge `Image`. The slot mapping stays exactly as it is: offsets 0, 4 and 7, each covering three consecutive slots. Slot 3 is never touched today and remains untouched. The helper builds the three quest states in the same order as the current calls. It switches each quest object off immediately. Completed ones go into a pending queue, and if all three are true the badge is switched off and queued after them.

For the queue I use a small private struct holding either a quest `GameObject` or a badge `Image`, kept in a `List` in the order of discovery. A single ordered list matters here. Two separate lists of quests and badges would lose the "easy ticks, easy badge, normal ticks, normal badge" order that makes the reveal read naturally. A plain `List<GameObject>` would not tell the reveal loop which entries should grow in as badges.

The reveal coroutine first copies the pending list and clears the field. It then walks the copy, and before each step it waits `questRevealDelay` (a public field defaulting to 0.25 seconds, so designers can tune it in the inspector). A quest step activates the tick. A badge step activates the badge and waits on a grow coroutine that lerps `sizeDelta` from zero up to the same 54 by 54 used now, over `badgeGrowDuration`. Every step ends with "loadingBeep02", the one sound name this script already plays, so no new audio asset is needed. I pull the 54 into a constant so the grow target and the final snap cannot drift apart.

Copying the list before iterating guards against `SetDefaultState` running again while a reveal is still in progress. The new call clears and refills the field, and the running loop keeps its own snapshot instead of reading a list that is changing under it.

In `ProgressTiming` I yield on the reveal inside the victory branch, right after `uiScrollSnap.SetNewItems`. The perk block comes after that branch, so `ShowAchievements` now starts only once the reveal has finished. The perk panel therefore no longer pops over ticks that are still appearing. Its own one-second wait still applies, and the existing comment that `ProgressTiming` does not wait for the perk panel stays true. On a defeat nothing is queued, because the defeat branch never calls the helper, and the victory branch containing the yield is skipped. The defeat path is unchanged.

I am careful to keep what the player finally sees the same as today. A quest that failed was set inactive before and is still set inactive, at the same point in `SetDefaultState`. A badge for an incomplete difficulty was never touched before, and the helper still leaves it alone. A completed badge ends up active at 54 by 54, exactly as it did. For a difficulty with `firstTime` still true, nothing is queued and nothing is hidden, and `perkUnlocked` is still set only in the easy branch. The "at least ten entries" comment also stays accurate, since slot 9 is still the highest index.

Take a victory where easy was cleared before with all three objectives done. Today, slots 0, 1 and 2 and the easy badge are visible as soon as `SetDefaultState` returns. With the new flow they start hidden, then appear 0.25 s apart at roughly 0.25, 0.5 and 0.75 seconds into `ProgressTiming`. The badge appears at 1.0 s and reaches full size about 0.2 s later, with a beep after each of the four steps.

Now take a second case: normal has `firstTime` false, `landerOK` true, `buildingsAndCrewOK` false and `monolithOK` true. Today slots 4 and 6 turn on and slot 5 turns off, all immediately, and the normal badge is left as it was. With the new lines slots 4, 5 and 6 are switched off in `SetDefaultState`. Slot 4 then appears after one delay and slot 6 after a second. Slot 5 stays off and no badge is queued.

There are some edge cases. The grow loop uses `Time.deltaTime` and the waits use `WaitForSeconds`, so like the existing `ShowAchievements` they stall if `Time.timeScale` is 0. I keep scaled time to match the rest of the file instead of mixing clocks. A `badgeGrowDuration` of zero or less skips the lerp and goes straight to the final size, so there is no division by zero. Coroutines stop if the endscreen object is deactivated mid-reveal. Any tick not yet revealed would then stay hidden, which is a new risk of the staged approach and worth keeping in mind. The caller probably keeps the screen active while its animation runs.

This relies on `SetProgress` actually being called after `SetDefaultState`. The perk flow already depends on that, and the endscreen animation script, which reads `endscreen.victory`, is probably what drives it. That still has to be checked, because a screen that never calls `SetProgress` would now leave earned ticks hidden where before they showed. The `victory` alias and the public fields stay as they are, so that caller keeps compiling and reading the same value.

A test should pin down several things. After `SetDefaultState` on a victory, every targeted quest slot is inactive and completed badges are inactive. After the reveal finishes, exactly the completed slots and badges are active, badges are at 54 by 54, and slot 3 is never touched. A defeat queues nothing. The perk panel activates only after the last queued step. A second call to `SetDefaultState` does not reveal entries left over from the first.

@@ -38,6 +38,18 @@
     public Text perkText;
     private bool perkUnlocked = false;
 
+    public float questRevealDelay = 0.25f;
+    public float badgeGrowDuration = 0.2f;
+    private const float BadgeSize = 54f;
+
+    private struct RevealStep
+    {
+        public GameObject quest;
+        public Image badge;
+    }
+    // Filled by SetDefaultState in display order, emptied by ProgressTiming when it reveals them
+    private List<RevealStep> pendingReveals = new List<RevealStep>();
+
     /// <summary>
     /// Alias for the isVictory field; both read and write the same value.
     /// </summary>
@@ -69,6 +81,7 @@
         // Reset on every call so a flag left from an earlier showing does not bring up the perk
         // panel again.
         perkUnlocked = false; //Need to disable the perk unlock screen
+        pendingReveals.Clear();
 
         if (isVictory)
         {
@@ -81,15 +94,7 @@
             if (lvlInfo.difficulties[0].firstTime == false)
             {
                 //The easy difficulty and we need to show the quests
-                uiMissionQuestUnlocks[0].SetActive(lvlInfo.difficulties[0].landerOK);
-                uiMissionQuestUnlocks[1].SetActive(lvlInfo.difficulties[0].buildingsAndCrewOK);
-                uiMissionQuestUnlocks[2].SetActive(lvlInfo.monolithOK);
-
-                if (lvlInfo.difficulties[0].landerOK && lvlInfo.difficulties[0].buildingsAndCrewOK && lvlInfo.monolithOK)
-                {
-                    easyBadge.gameObject.SetActive(true);
-                    easyBadge.rectTransform.sizeDelta = new Vector2(54f, 54f);
-                }
+                QueueDifficultyReveal(0, 0, easyBadge);
             }
             else
             {
@@ -99,29 +104,13 @@
             if (lvlInfo.difficulties[1].firstTime == false)
             {
                 //The normal difficulty and we need to show the quests
-                uiMissionQuestUnlocks[4].SetActive(lvlInfo.difficulties[1].landerOK);
-                uiMissionQuestUnlocks[5].SetActive(lvlInfo.difficulties[1].buildingsAndCrewOK);
-                uiMissionQuestUnlocks[6].SetActive(lvlInfo.monolithOK);
-
-                if (lvlInfo.difficulties[1].landerOK && lvlInfo.difficulties[1].buildingsAndCrewOK && lvlInfo.monolithOK)
-                {
-                    normalBadge.gameObject.SetActive(true);
-                    normalBadge.rectTransform.sizeDelta = new Vector2(54f, 54f);
-                }
+                QueueDifficultyReveal(1, 4, normalBadge);
             }
 
             if (lvlInfo.difficulties[2].firstTime == false)
             {
                 //The expert difficulty and we need to show the quests
-                uiMissionQuestUnlocks[7].SetActive(lvlInfo.difficulties[2].landerOK);
-                uiMissionQuestUnlocks[8].SetActive(lvlInfo.difficulties[2].buildingsAndCrewOK);
-                uiMissionQuestUnlocks[9].SetActive(lvlInfo.monolithOK);
-
-                if (lvlInfo.difficulties[2].landerOK && lvlInfo.difficulties[2].buildingsAndCrewOK && lvlInfo.monolithOK)
-                {
-                    hardBadge.gameObject.SetActive(true);
-                    hardBadge.rectTransform.sizeDelta = new Vector2(54f, 54f);
-                }
+                QueueDifficultyReveal(2, 7, hardBadge);
             }
 
             // Runs only on victory, after the quests and badges have been read from lvlInfo.
@@ -201,6 +190,9 @@
             }
 
             uiScrollSnap.SetNewItems(rectTransformList);
+
+            //Show the completed quests and badges one after another before any perk panel
+            yield return StartCoroutine(RevealQuests());
         }
 
         // perkUnlocked is only set by SetDefaultState, so that must run before SetProgress.
@@ -224,4 +216,66 @@
         unlockedPanel.gameObject.SetActive(true);
         MasterAudio.PlaySoundAndForget("loadingBeep02");
     }
+
+    /// <summary>
+    /// Hides the quests and badge of one difficulty and queues the completed ones for the reveal
+    /// </summary>
+    private void QueueDifficultyReveal(int difficulty, int firstQuestSlot, Image badge)
+    {
+        bool landerOK = lvlInfo.difficulties[difficulty].landerOK;
+        bool buildingsAndCrewOK = lvlInfo.difficulties[difficulty].buildingsAndCrewOK;
+        bool[] questStates = { landerOK, buildingsAndCrewOK, lvlInfo.monolithOK };
+
+        for (int i = 0; i < questStates.Length; i++)
+        {
+            GameObject quest = uiMissionQuestUnlocks[firstQuestSlot + i];
+            //Hidden now, shown later by ProgressTiming if the quest was completed
+            quest.SetActive(false);
+            if (questStates[i])
+            {
+                pendingReveals.Add(new RevealStep { quest = quest });
+            }
+        }
+
+        if (landerOK && buildingsAndCrewOK && lvlInfo.monolithOK)
+        {
+            badge.gameObject.SetActive(false);
+            pendingReveals.Add(new RevealStep { badge = badge });
+        }
+    }
+
+    IEnumerator RevealQuests()
+    {
+        List<RevealStep> steps = new List<RevealStep>(pendingReveals);
+        pendingReveals.Clear();
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            yield return new WaitForSeconds(questRevealDelay);
+
+            if (steps[i].quest != null)
+            {
+                steps[i].quest.SetActive(true);
+            }
+            if (steps[i].badge != null)
+            {
+                steps[i].badge.gameObject.SetActive(true);
+                yield return StartCoroutine(GrowBadge(steps[i].badge));
+            }
+            MasterAudio.PlaySoundAndForget("loadingBeep02");
+        }
+    }
+
+    IEnumerator GrowBadge(Image badge)
+    {
+        float elapsed = 0f;
+        while (elapsed < badgeGrowDuration)
+        {
+            float size = Mathf.Lerp(0f, BadgeSize, elapsed / badgeGrowDuration);
+            badge.rectTransform.sizeDelta = new Vector2(size, size);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        badge.rectTransform.sizeDelta = new Vector2(BadgeSize, BadgeSize);
+    }
 }
